The dashboard item data access class is harder to follow than its job requires. The two attribute conversions each repeat the same test for the parameters attribute and bury the short base-class case at the bottom. The save method mixes running the query with restoring database values, declares a variable long before using it, and clears a command that is about to be disposed. One comment also describes a comparison that never happens. Please simplify this so that each step reads on its own, with the stored JSON, the saved values and everything callers get unchanged.

This class does two things beyond its base: it converts ItemParams between a JSON string and a DashboardItemParams object, and it brings database values back to the caller after a save. Both work today. What bothers me is the shape of the code, because the few rules that matter here are mixed in with repetition and leftovers, and a maintainer has to separate them again on each visit.

ToAttribute and FromAttribute both open with attribute.Equals(DashboardItemAttributes.ItemParams), do their work inside a braced block and fall to an else for the base call. The two tests have to agree. If one were altered alone, a value could be written in one form and read in another. I want that decision in one small private predicate, so the class states once which attribute it converts itself.

With the predicate in place, I turn both methods round: anything that is not ItemParams goes straight to the base method, and the conversion follows without nesting. I considered one shared conversion routine taking a direction or a delegate, but the two bodies have nothing in common beyond the test. One parses a string and the other serializes with particular settings, so merging them would hide more than it saves.

Inside the conversions there are smaller oddities. ToAttribute spells out Newtonsoft.Json.JsonConvert in full, while FromAttribute uses the short name for the same type, so the short name already resolves in this file. Both also hold a string in a local for one line only to hand it on. In FromAttribute the settings object is created and then given its single property in a second statement, which an initializer says in one. I keep building the settings on each call, since sharing them would be a separate decision.

The serialization itself must not move at all, because rows already saved depend on it. DefaultValueHandling.Ignore and Formatting.None both stay, and so does the comment explaining that default values are left out because the string may become extremely long. For example, an object whose members all hold their defaults, with no special serialization attributes, gives "{}" under the present lines and "{}" under the new ones. Passing "{}" to ToAttribute for ItemParams yields a DashboardItemParams instance before and after.

DoSave has a different problem. It declares currentAttributes as its first statement, ahead of the command block, yet assigns it only once that block has closed. The second half of the method is a step of its own: load the row into a fresh collection, take ItemParams out of it, and overwrite the caller's attributes with the rest. Moving that into a private method with a descriptive name leaves DoSave as write, then restore, and lets the variable be declared where it gets its value.

The comment above the load also needs correcting. It says the separate collection exists so that written values can be compared with what the database holds, but no comparison takes place. The collection is separate so that ItemParams can be removed before the copy reaches the caller. I put that reason beside the Remove call, together with the existing warning about wrong parameters ending up in caches, and I keep the remark about the timestamp assigned at insert as the reason for the whole step.

The order in that step is what matters most. Take attributes holding Id 42 and a parameter object P, where the reload produces its own parameter object Q. Today Q is removed from the reloaded collection before Overwrite runs, so the caller keeps P and picks up the other stored values. The new method reads 42, loads into an empty collection, removes ItemParams and then overwrites, so the caller still ends up with P. Swapping the last two calls would let Q through, which is why I want the comment to sit exactly there.

Setting CommandText to an empty string at the end of the using block can go. It is the last statement before the command is disposed, so nothing in the method reads the text afterwards. It is also skipped whenever the query throws, so no cleanup can be relying on it. I leave the insert and update branches as they are: folding them together would mean testing isNew twice, which is no simpler.

Nothing changes for the rest of the program. DashboardItem and DashboardItemCollection both create this class from Context.Storage, and the constructor keeps its signature. The overridden methods keep theirs too, and the two new methods are private. An exception raised by the conversion or by the reload still passes up uncaught, as these lines do no catching today and gain none.

Tests should pin the behaviour rather than the new structure. I would check that ItemParams survives a trip through FromAttribute and ToAttribute, that a default-valued member is missing from the JSON, and that another attribute gives whatever the base class returns. For saving, the useful case is a row with a value the database assigns itself: after DoSave the caller's collection should hold that value, and its ItemParams should be the same instance that went in.

@@ -32,31 +32,30 @@
 
         public DADashboardItem(DbStorage storage) : base(BusinessEntity.DashboardItem, storage) { }
 
+        // ItemParams is the only attribute converted by this class (JSON string <-> object).
+        // All other attributes are left to the base class.
+        private static bool IsItemParams(Enum attribute)
+        {
+            return attribute.Equals(DashboardItemAttributes.ItemParams);
+        }
+
         public override object ToAttribute(Enum attribute, object value)
         {
-            // Only the ItemParams attribute is converted here. The stored string is parsed into a
-            // DashboardItemParams instance.
-            if (attribute.Equals(DashboardItemAttributes.ItemParams))
-            {
-                string jsonParams = value.CastTo<String>();
-                return Newtonsoft.Json.JsonConvert.DeserializeObject<DashboardItemParams>(jsonParams);
-            }
-            else
+            if (!IsItemParams(attribute))
                 return base.ToAttribute(attribute, value);
+
+            // The stored string is parsed into a DashboardItemParams instance.
+            return JsonConvert.DeserializeObject<DashboardItemParams>(value.CastTo<String>());
         }
 
         public override object FromAttribute(Enum attribute, object value)
         {
-            if (attribute.Equals(DashboardItemAttributes.ItemParams))
-            {
-                // Ensure default values are not serialized in the json string (which may be extremely long) - see DefaultValueHandling.Ignore below
-                JsonSerializerSettings settings = new JsonSerializerSettings();
-                settings.DefaultValueHandling = DefaultValueHandling.Ignore;
-                string jsonParams = JsonConvert.SerializeObject(value, Formatting.None, settings);
-                return jsonParams;
-            }
-            else
+            if (!IsItemParams(attribute))
                 return base.FromAttribute(attribute, value);
+
+            // Ensure default values are not serialized in the json string (which may be extremely long) - see DefaultValueHandling.Ignore below
+            JsonSerializerSettings settings = new JsonSerializerSettings { DefaultValueHandling = DefaultValueHandling.Ignore };
+            return JsonConvert.SerializeObject(value, Formatting.None, settings);
         }
 
         /// <summary>
@@ -65,7 +64,6 @@
         /// </summary>
         internal override void DoSave(JCAttributeCollection attributes, bool isNew)
         {
-            JCAttributeCollection currentAttributes;
             using (DbCommand queryCmd = this.Storage.CreateCommand())
             {
                 queryCmd.CommandType = System.Data.CommandType.Text;
@@ -82,19 +80,26 @@
                     queryCmd.CommandText = BuildSaveQuery(attributes).CommandText;
                     queryCmd.ExecuteNonQuery();
                 }
-
-                queryCmd.CommandText = "";
             }
 
-            //Restore all attributes, as the database can contain fields whose value shall not be overwritten (e.g timestamp processed assigned at insert)
-            currentAttributes = new JCAttributeCollection();
-            // Reloads into a separate collection, so the values written by the query above can be
-            // compared with what the database now holds.
-            DoLoad(Convert.ToInt32(attributes[StandardAttributes.Id]), currentAttributes);
-            currentAttributes.Remove(DashboardItemAttributes.ItemParams); //Prevent wrong parameters put in caches
-            // The overwrite copies the reloaded database values onto the caller's attributes.
-            // Because ItemParams was removed first, the caller's own parameter object is kept.
-            attributes.Overwrite(currentAttributes);
+            RestoreStoredValues(attributes);
+        }
+
+        /// <summary>
+        /// Reloads the saved row and copies its values onto the given attributes, as the database can
+        /// contain fields whose value shall not be overwritten (e.g timestamp processed assigned at insert).
+        /// The attributes must already hold the item's Id. Their ItemParams object is kept.
+        /// </summary>
+        private void RestoreStoredValues(JCAttributeCollection attributes)
+        {
+            int itemId = Convert.ToInt32(attributes[StandardAttributes.Id]);
+            JCAttributeCollection storedAttributes = new JCAttributeCollection();
+            DoLoad(itemId, storedAttributes);
+
+            // Prevent wrong parameters put in caches: ItemParams must be removed before the overwrite,
+            // so that the caller's own parameter object is kept.
+            storedAttributes.Remove(DashboardItemAttributes.ItemParams);
+            attributes.Overwrite(storedAttributes);
         }
     }
 }
